The recurring schedule editor describes some schedules wrongly. The subtitle always uses the plural, so a daily schedule reads "Every 1 Days". When the frequency box is cleared, the one-line summary shows a meaningless number as the interval. The summary also drops the end date when there is no start date, or when the schedule ends on the day it starts.

Both texts should use correct singular and plural wording. A cleared frequency should show as a dash, and a valid end date should always appear. An end before the start stays left out.

Two methods put the schedule into words, and each goes wrong on its own inputs. BuildSubtitle picks from a list of plural labels and places the frequency in front, so the unit never agrees with a count of 1. RefreshSummaries does handle the singular, but it trusts the frequency box to hold a number and treats the end date as something that only matters next to an earlier start date. People read these texts to check what they have set up, so a wrong one defeats its purpose.

The subtitle case is easy to trace. With Frequency 1 and type 0 the present code takes "Days" and adds "Every 1 Days"; with type 4 it gives "Every 1 Business Days". An out-of-range type gives "units" even for a single one. If the labels are singular and the plural is formed from the count, the first input becomes "Every 1 Day", while Frequency 3 with type 2 still gives "Every 3 Months". All five labels, and the fallback, take a plain "s", so no irregular plurals are needed.

The summary casts FrequencyBox.Value straight to int. A NumberBox reports NaN while it is empty, and C# leaves the result of casting NaN to int unspecified in an unchecked context. Depending on the runtime, clearing the box with index 1 selected can yield "Repeats every 0 weeks" or a huge negative count. Neither is something the user typed. Truncating as a double instead lets NaN survive to the point where the text is built, and a fraction such as 2.5 still reads as 2, exactly as the cast treats it today.

For the empty box I want text that says the number is missing without inventing one. Falling back to 1 would be shorter, but it would claim a schedule the user has not entered. A dash keeps the sentence whole: index 1 with nothing typed reads "Repeats every — weeks", and any dates still follow naturally. A separate phrase such as "not set" would read badly once "from" and "ends" are joined on after it with a space.

The end date is lost through the condition end > start. When start is null the lifted comparison is false, so a frequency of 2 with index 1 and an end of 30 June 2025 gives only "Repeats every 2 weeks". The same happens when both fields hold the same day, although a one-day range is perfectly coherent. Accepting a missing start, and an end equal to the start, turns the first example into "Repeats every 2 weeks ends Jun 30, 2025". An end before the start remains hidden, because that range contradicts itself. The comment that documents the omission has to change along with the condition.

I put the count-and-unit wording in one small private helper that both methods call, rather than repairing the plural separately in each. The singular rule is what the two texts disagree on now, and a second copy could drift again. The caller passes the unit, so the subtitle keeps its capitalised words and the summary its lower-case ones. The "week" fallback for an empty selection also stays with the summary, where it is today.

The helper takes a double because that is what the box supplies and what can carry NaN; the whole-number frequency of a DTO probably widens to it without a cast. Ordinary whole counts print the same digits as before. Since the class is partial, I still have to check that no other part already declares a method with the same name and parameters. Everything touched is private, so the only effect outside is the displayed text.

A test should pin the subtitle for counts 1 and 3, and for an unknown type with a count of 1, which should give "Every 1 unit". For the summary it should cover a cleared box, an end without a start, an end on the start day and an end before the start, with only the last leaving the end date out. A count of 1 and a count of 2 in the summary are worth keeping beside them, since that wording is correct now and must not move.

@@ -292,12 +292,13 @@
         var bits = new List<string>();
         if (dto.Frequency is not null)
         {
-            var labels = new[] {"Days", "Weeks", "Months", "Years", "Business Days"};
+            var labels = new[] {"Day", "Week", "Month", "Year", "Business Day"};
             var type = dto.FrequencyType ?? 0;
-            // For example, Frequency 3 with type 2 gives "Every 3 Months". An out-of-range type
-            // gives "units".
-            var label = type is >= 0 and < 5 ? labels[type] : "units";
-            bits.Add($"Every {dto.Frequency} {label}");
+            // For example, Frequency 3 with type 2 gives "Every 3 Months", and Frequency 1 with
+            // type 0 gives "Every 1 Day". An out-of-range type gives "units", or "unit" for a
+            // frequency of 1.
+            var unit = type is >= 0 and < 5 ? labels[type] : "unit";
+            bits.Add($"Every {DescribeInterval(dto.Frequency.Value, unit)}");
         }
 
         if (dto.StartDate.HasValue)
@@ -313,23 +314,37 @@
     {
         var start = StartField.Date?.Date;
         var end = EndField.Date?.Date;
-        var frequency = (int)FrequencyBox.Value;
+        // Stays a double: the box reports NaN while it is cleared, and casting NaN to int gives an
+        // arbitrary number. Truncating drops a fraction and leaves NaN as it is.
+        var frequency = Math.Truncate(FrequencyBox.Value);
         var labels = new[] {"day", "week", "month", "year", "business day"};
         var type = FrequencyTypeCombo.SelectedIndex;
         // With no selection (index -1), "week" is used. A frequency of 1 keeps the singular form:
         // 2 with index 1 gives "Repeats every 2 weeks".
         var unit = type >= 0 && type < labels.Length ? labels[type] : "week";
-        var plural = frequency == 1 ? unit : unit + "s";
-
-        var bits = new List<string> { $"Repeats every {frequency} {plural}" };
+
+        var bits = new List<string> { $"Repeats every {DescribeInterval(frequency, unit)}" };
         if (start.HasValue)
             bits.Add($"from {start:MMM d}");
-        // With no start date, the lifted comparison with null is false, so the end date is left
-        // out.
-        if (end.HasValue && end > start)
+        // The end date is shown without a start date too, and when both fall on the same day.
+        // Only an end before the start is left out, because that range contradicts itself.
+        if (end.HasValue && (!start.HasValue || end >= start))
             bits.Add($"ends {end:MMM d, yyyy}");
 
         ScheduleSummaryText.Text = string.Join(" ", bits);
+    }
+
+    /// <summary>
+    /// Words an interval as a count and a unit, such as "1 day" or "3 Months". The unit is passed
+    /// in the singular, and only a count of exactly 1 keeps it that way. NaN, the value of a
+    /// cleared NumberBox, is shown as a dash before the plural.
+    /// </summary>
+    private static string DescribeInterval(double count, string unit)
+    {
+        if (double.IsNaN(count))
+            return $"— {unit}s";
+
+        return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
     }
 
     private void RaiseSaveCompleted() => SaveRequested?.Invoke(this, new RecurringEditorSaveCompletedEventArgs(Recurring));
